AddToReader assumes that the pages already shown are the lowest-numbered files in the folder. When files arrive out of order, or one has been deleted, that is wrong: a page can be shown twice while the page that just arrived never appears. After each call to AddToReader, every file in the folder should be shown, files already shown should not be added again, and each new page should sit where its number puts it. A page that lands between others should not change the reader size. Pages given to PopulateReader should still be appended in the order given.

AddToReader works purely by counting. It lists the folder, sorts by the number in each file name, skips as many files as Pages has entries and adds the rest. Its own comment states the assumption: the loaded pages are taken to be the first files in numeric order. That holds only while the folder grows strictly upwards. Nothing in the method checks which files are actually behind the images in Pages.

A small case shows the failure. Suppose 1.jpg and 3.jpg are loaded and 2.jpg then arrives. The sorted list is 1, 2, 3, skip is 2 and take is 1, so the method adds 3.jpg again and Pages becomes 1, 3, 3. On the next call there are three pages and three files, so take is 0 and nothing happens. Page 2 is now lost for good, and the reader shows page 3 twice.

Deletion breaks it in the other direction. With pages 1 to 5 loaded, if 2.jpg is removed and 6.jpg appears, the folder holds five files and Pages holds five images. The count says there is nothing to do, although 6.jpg has never been shown. So the cause is not the sorting, which is fine, but using a count to stand in for knowing which pages are present.

What I need is the set of file names already shown. Keeping a separate list of loaded paths is the obvious route, but Pages is a public property with a public setter, and the BookReader view exposes this view model through its DataContext. Anyone who clears or replaces Pages would leave such a list out of step. Each image already carries the answer: AddImage builds its source as a BitmapImage from a Uri, so the file name can be read back from UriSource. Deriving it from Pages on each call means there is no second record to keep in sync.

I compare by file name and not by full path or by number. A full path would treat the same folder spelled with different casing as a new set of files. The number alone would merge 1.jpg and 1.png into one page, whereas the present code loads both. The file name avoids both problems, and I compare it without regard to case because that is how file names usually behave on Windows. One consequence is that calling AddToReader with a second folder whose files have the same names adds none of those, which is close to what the count does today when the first folder was fully loaded.

Finding the missing files is half the job; they also have to go in the right place. Appending 2.jpg after 3.jpg would show every page once but in the wrong order. So each missing file is inserted before the first shown page with a higher number, or at the end if there is none. In the example, page 1 is not greater than 2 and page 3 is, so the new image goes in at index 1 and Pages becomes 1, 2, 3. Clearing Pages and reloading the folder would also give the right order, but it would decode every bitmap again and empty the bound collection on each call.

In the ordinary case nothing visible changes. With 1, 2 and 3 loaded and 4 and 5 arriving, the present code skips 3 and takes 2; the new code finds three names already shown and two missing, and places both at the end. The closing console line reads the same, with 3 skipped and 2 added. Where the results differ, its numbers differ too: the deletion example goes from 5 skipped and 0 added to 4 skipped and 1 added, and the second figure can no longer be negative when the folder holds fewer files than Pages.

Reader size needs care once pages can land in the middle. AddImage sets BookReaderWidth and BookReaderHeight for each image it loads, so the last one loaded decides. When a folder is read in ascending order, that is also the last page. If a late page 2 with other dimensions ran the same calculation, the whole reader would resize to fit a page in the middle. I therefore run the calculation only when the image goes in at the end. In the 1, 3, 2 case the size stays that of page 3, which is also where it ends up today, since page 3 is loaded again. The calculation moves into a method of its own and its arithmetic stays as it is.

PopulateReader with an array takes whatever order the caller chooses, and nothing there requires numeric names. It should go on appending, so it passes the current end of Pages as the position. This matters for the search as well: a shown page whose name is not a number must not make AddToReader throw, because today it would merely be counted. I try to parse the shown names and pass over those that do not parse. The files in the folder itself keep the strict conversion, so a non-numeric file there still fails before any page is added.

The start argument has a side effect worth stating. If a caller loads an array from start 5, the first five files are left out of Pages. A later AddToReader on that folder will now add them at the front. Today the same call skips as many files as there are pages, which gives a result that depends on how the counts happen to fall. Showing every file is the consistent reading, and the view probably starts from the whole folder anyway.

A few things stay out of scope. A file deleted after loading keeps its image in Pages, since AddToReader has only ever added. If a bitmap fails to load, the exception still leaves AddImage before the image reaches Pages, so the next call treats that file as missing and tries again. The sorting expression appears in both folder methods, and I move it to one place so the two cannot disagree about page order. The comment at the top also has to change, because it describes the counting rule and says that every image sets the size.

Tests should use a temporary folder of small images with different dimensions, on a thread that can create WPF controls. They should pin down that 1 and 3 followed by 2 gives 1, 2, 3 with the size unchanged, that a repeated call adds nothing, and that a new highest page still appears after an earlier file is deleted. I would add a case with a non-numeric page loaded through the array overload, and one where 4 and 5 arrive after 1 to 3 and the size follows page 5.

@@ -1,11 +1,13 @@
 /*
  * Holds the page images shown by the book reader and the reader size derived from them.
  * PopulateReader loads every file in a folder, sorted by the numeric value of its file name.
- * AddToReader appends only the files beyond the count already in Pages, so repeated calls on a
- * growing folder add just the new pages. Each added image recomputes BookReaderWidth and
- * BookReaderHeight, so the last image loaded sets the size.
+ * AddToReader adds only the files whose names are not in Pages yet, each at the place its number
+ * gives it, so repeated calls on a growing folder add just the new pages, even when they arrive
+ * out of order. Each image added at the end recomputes BookReaderWidth and BookReaderHeight, so
+ * the last page sets the size. An image added between others leaves the size alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -60,7 +62,7 @@
     public void PopulateReader (string pathFile)
     {
       // Pages are added in the order of their numbers, as AddToReader takes them.
-      var files = Directory.GetFiles (pathFile).OrderBy(f => Convert.ToInt32(Path.GetFileNameWithoutExtension(f))).ToArray();
+      var files = GetPageFiles (pathFile);
       PopulateReader (files, 0);
     }
 
@@ -69,13 +71,13 @@
       int count = pathFiles.Length;
       // Files before start are skipped. A start at or past the array length adds nothing.
       for (int i = start; i < count; i++) {
-        AddImage (pathFiles[i]);
+        AddImage (pathFiles[i], Pages.Count);
       }
       OnPropertyChanged ("");
     }
 
 
-    void AddImage (string img)
+    void AddImage (string img, int position)
     {
       var bitmap = new BitmapImage (new Uri (img));
 
@@ -84,6 +86,21 @@
         Source = bitmap,
         Stretch = Stretch.Uniform
       };
+
+      RenderOptions.SetBitmapScalingMode (image,
+        BitmapScalingMode.HighQuality);
+
+      RenderOptions.SetEdgeMode (image, EdgeMode.Aliased);
+
+      // Only a page at the end sets the reader size. One that lands between others does not.
+      if (position == Pages.Count)
+        FitReader (bitmap);
+
+      Pages.Insert (position, image);
+    }
+
+    void FitReader (BitmapImage bitmap)
+    {
 
       // Example: a 1000×800 bitmap gives (1050)*2=2100>1920, so ratio≈0.914. Then 0.914*800+50≈781
       // stays under 900, giving width≈1829 and height≈731.
@@ -98,29 +115,52 @@
       // The width is doubled, so it spans two pages side by side.
       BookReaderWidth = ratio * bitmap.PixelWidth * 2;
       BookReaderHeight = ratio * bitmap.PixelHeight;
-
-      RenderOptions.SetBitmapScalingMode (image,
-        BitmapScalingMode.HighQuality);
-
-      RenderOptions.SetEdgeMode (image, EdgeMode.Aliased);
-      Pages.Add (image);
     }
 
     public void AddToReader (string pathFile)
     {
-      var files = Directory.GetFiles (pathFile);
-      // Pages already loaded are assumed to match the first files in numeric order, so that many
-      // are skipped.
-      int skip = Pages.Count;
-      // If the folder holds fewer files than Pages, take is negative and Take yields nothing, so
-      // no page is added.
-      int take = files.Length - skip;
+      var files = GetPageFiles (pathFile);
+      // Shown pages are recognised by file name, so a late page is found wherever its number falls.
+      var shown = new HashSet<string> (Pages.Select (p => PageFileName (p)), StringComparer.OrdinalIgnoreCase);
+      var missing = files.Where (f => !shown.Contains (Path.GetFileName (f))).ToArray ();
 
-      foreach (string item in files.OrderBy(f => Convert.ToInt32(Path.GetFileNameWithoutExtension(f))).Skip (skip).Take (take)) {
-          AddImage (item);
+      foreach (string item in missing) {
+        AddImage (item, FindPosition (PageNumber (item)));
         Console.WriteLine ("Adding: {0}", item);
       }
-      Console.WriteLine ("Skipped {0} added {1}", skip, take);
+      Console.WriteLine ("Skipped {0} added {1}", files.Length - missing.Length, missing.Length);
+    }
+
+    // Returns every file in the folder, in the order of the page numbers.
+    static string[] GetPageFiles (string folder)
+    {
+      return Directory.GetFiles (folder).OrderBy (f => PageNumber (f)).ToArray ();
+    }
+
+    static int PageNumber (string file)
+    {
+      return Convert.ToInt32 (Path.GetFileNameWithoutExtension (file));
+    }
+
+    // Returns the name of the file a shown page was loaded from, or null if it has no such source.
+    static string PageFileName (Image page)
+    {
+      var source = page.Source as BitmapImage;
+      if (source == null || source.UriSource == null)
+        return null;
+      return Path.GetFileName (source.UriSource.OriginalString);
+    }
+
+    // Returns the index of the first shown page with a higher number, or the end if there is none.
+    int FindPosition (int number)
+    {
+      for (int i = 0; i < Pages.Count; i++) {
+        // Pages loaded from an array may have names that are not numbers. Those are passed over.
+        string name = Path.GetFileNameWithoutExtension (PageFileName (Pages[i]));
+        if (int.TryParse (name, out int shown) && shown > number)
+          return i;
+      }
+      return Pages.Count;
     }
   }
 }
